Converting a native publisher rule to the WEM model fails with an exception when the stored item list contains the rule's SID more than once as a SID item that is not domain aware. One repeated entry therefore stops the conversion, although every copy names the same user or group. Such a rule should convert normally, with exactly one assigned user: the first matching item in list order. Rules whose SID appears once, or not at all, must convert as they do today. Describe the handling of repeated items in the comments.

When a native rule has a `UserOrGroupSid`, `ConvertToWem` looks for the stored item that represents it. It calls `SingleOrDefault` on `_vuemItems` with three conditions: the type is `VUEMItemType.Sid`, the name equals the SID string, and `IsDomainAware` is false. If the result is not equal to a default `VUEMItem`, it goes into `AssignedUsers`. `SingleOrDefault` does more than search, however. It also asserts that at most one element matches, and it throws an `InvalidOperationException` when it finds a second one.

That assertion is the cause of the problem. The predicate compares only type, name and domain awareness, and nothing in this lookup makes that combination unique in the list. Two items that satisfy it carry the same SID, so either one identifies the right user or group. The repeated entry is a flaw in the stored items, not in the rule being converted, and the rule has a perfectly usable answer.

The cost is larger than one rule. `AppLockerConverter` runs `ConvertToWem` through a `Select` inside an `AddRange`, so an exception from one rule ends the conversion of the whole batch of publisher rules. A single repeated item is enough to cause that.

Take a list with two items of type `Sid`, both named `S-1-5-32-544` and both with `IsDomainAware` false, and a native rule for that SID. Today the second match makes `SingleOrDefault` throw, and no WEM rule is returned. With the new lookup, the first item is added to `AssignedUsers` and the second is never examined. For a rule with SID `S-1-1-0` and a list that holds it once, both versions add that one item. If the list does not hold it, neither version adds anything.

The shortest remedy would be to replace `SingleOrDefault` with `FirstOrDefault` and keep the comparison with `new VUEMItem()`. I prefer to stop using a default value as the sign for "not found", because a search that reports success as a boolean says directly what the caller needs to know. So I put the search into a small private method, `TryFindSidItem`, which filters with the same predicate, returns the first hit through an `out` parameter, and returns false when there is none. The calling code then only has to add the item or leave the list alone.

Adding every match to `AssignedUsers` would also avoid the exception, but I reject it. The native rule names one SID, so the WEM rule should name one user, and repeated entries would carry the flaw in the item list into the converted rule. Choosing the first match in list order is predictable for a given list. The available conditions give no better reason to prefer one copy over another.

I keep the predicate exactly as it is, including the name comparison and the exclusion of domain-aware items, because those decide which items count as a match and are not the fault here. I also keep filtering with LINQ's `Where` instead of looping over the raw list. A null `_vuemItems` therefore still raises the same `ArgumentNullException` as `SingleOrDefault` does. The comments need attention too. The header says the mapping matches the hash rule converter apart from the exception lists, and the handling of repeated items becomes a second difference. The hash rule converter probably has the same strict lookup, which still has to be checked separately. The constructor that receives `vuemItems` should also say that list order matters when a SID is repeated.

A test should pin down the repeated case with two matching items that can be told apart, and assert that `AssignedUsers` contains only the first. Swapping their order should swap the result. Further cases should cover a single match, a SID missing from the list, and a domain-aware item with the same name placed before a valid one, where the valid one must be chosen.

@@ -4,8 +4,9 @@
  * FilePublisherRule from the WEM rule's identity, SID and action, then fills the four native
  * lists, each through the matching converter held by the base class. ConvertToWem reverses this,
  * using the site ID and collection type fixed at construction. It also looks up the native SID in
- * the stored item list to fill AssignedUsers. Apart from the three exception lists, the mapping
- * matches the hash rule converter.
+ * the stored item list to fill AssignedUsers, taking the first match when the list holds the SID
+ * more than once. Apart from the three exception lists and this handling of repeated items, the
+ * mapping matches the hash rule converter.
  */
 using Dravenor.Vuem.Common.Libraries.AppLocker.AppLockerModel.Rules;
 using Dravenor.Vuem.Common.Libraries.AppLocker.Converters.Conditions;
@@ -31,6 +32,10 @@
 
         }
 
+        /// <summary>
+        /// Rules converted to the WEM model get the given site ID and collection type. vuemItems
+        /// may hold the same SID more than once; its order then decides which item is assigned.
+        /// </summary>
         public AppLockerPublisherRuleConverter(long siteId, RuleCollectionType ruleCollectionType, List<VUEMItem> vuemItems)
         {
             _siteId = siteId;
@@ -112,17 +117,30 @@
             
             if (nativeRule.UserOrGroupSid != null)
             {
-                // Matches only SID items that are not domain aware and whose name equals the SID
-                // string; two or more matches make SingleOrDefault throw.
-                var item = _vuemItems.SingleOrDefault(x => x.Type == VUEMItemType.Sid && x.Name.Equals(nativeRule.UserOrGroupSid.Value) && x.IsDomainAware == false);
-                // A result equal to a default-constructed VUEMItem is treated as not found and
-                // skipped.
-                if (!item.Equals(new VUEMItem()))
+                // A SID without a matching item adds nothing to AssignedUsers.
+                VUEMItem assignedUser;
+                if (TryFindSidItem(nativeRule.UserOrGroupSid.Value, out assignedUser))
                 {
-                    wemAppLockerRule.AssignedUsers.Add(item);
+                    wemAppLockerRule.AssignedUsers.Add(assignedUser);
                 }
             }
             return wemAppLockerRule;
         }
+
+        /// <summary>
+        /// Finds the first SID item that is not domain aware and whose name equals the SID string.
+        /// Later matches are ignored, so a repeated item does not stop the conversion.
+        /// </summary>
+        private bool TryFindSidItem(string sid, out VUEMItem sidItem)
+        {
+            foreach (var item in _vuemItems.Where(x => x.Type == VUEMItemType.Sid && x.Name.Equals(sid) && x.IsDomainAware == false))
+            {
+                sidItem = item;
+                return true;
+            }
+
+            sidItem = default(VUEMItem);
+            return false;
+        }
     }
 }
